The JPEG2000 track file reader can only present a whole MXF file, with frame 0 fixed to the first frame in the file. A composition often plays only part of a track, from an entry point and for a given duration, so anyone working from a playlist has to shift every index and limit the count themselves. I want to open a track on such a range, with the duration optional. Frame count and indices should then be relative to the range, and the starting offset readable. A range that does not fit the track must be refused when opening. Opening a whole file must behave as it does today.

The reader holds a handle, a frame count, an edit rate and an SMPTE flag. The frame count comes straight from jp2k_frame_count and goes into the constructor unchanged, and ReadFrame passes its frameIndex to the native read as it stands. Frame 0 is therefore always the first frame stored in the file, and FrameCount is always the full stored length. Nothing in the type can describe a part of a track.

That is awkward for digital cinema content. A composition playlist refers to a track file with an entry point and, optionally, a duration, both counted in edit units, and a track can carry frames before and after the part that plays. With the present reader, a consumer has to add the entry point to each index and keep a second length beside FrameCount. Forgetting either one raises no error as long as the index is inside the file; it simply returns the wrong picture.

Take a track of 240 frames where the composition starts at 24 and plays 192. Today the reader says FrameCount is 240, ReadFrame(0) asks for stored frame 0, and ReadFrame(200) succeeds although the composition has only 192 frames. With the range applied on opening, FrameCount is 192, ReadFrame(0) asks for stored frame 24, ReadFrame(191) asks for stored frame 215, and ReadFrame(192) is rejected by the bounds check already there.

I put the range in the reader because both numbers it alters already live here: the count that bounds an index and the index given to the library. A separate wrapper around the frame reader interface would also work, but it would have to forward every member and take over disposal of the inner reader, all for one addition. Holding one extra integer is smaller, and the type that consumers receive stays the same.

The entry needs its own name. The host application and the tests assign NativeJp2kReader.Open as a method group to MxfReaderFactory, so Open must keep its single string parameter; an optional parameter on it would not convert to a one-argument delegate. An overload would probably resolve, but that depends on the type of the factory property, and a distinct name, OpenTrimmed, removes the question. Code that wants a range through that factory can supply a lambda that closes over the two numbers.

Open and OpenTrimmed both go through one private method, OpenCore, that keeps the existing sequence of null check, loader registration and native calls. Open passes an entry point of 0 and no duration, which resolves to the track's own count, so a 240 frame file still gives 240 and index 5 still reads stored frame 5. The null check keeps the parameter name mxfPath, so a null path is reported against the same argument as before.

Validation falls into two halves. A negative entry point or duration is wrong whatever the file holds, so OpenTrimmed refuses it before touching the library. Whether the range fits can only be known once the track length has been read, so that check comes directly after jp2k_frame_count. It sits inside the try block, so a range that does not fit takes the same failure route as a failed metadata read and the open handle is not left behind.

For the upper bounds I compare the duration with what remains after the entry point instead of adding the two. With an entry point of 10 and a duration of int.MaxValue, the sum would wrap to a negative number and slip past a simple comparison, while the subtraction cannot overflow because the entry point is already known to be no larger than the track. On the 240 frame track, an entry point of 200 leaves 40 frames, so a duration of 40 is accepted and 41 is refused.

I refuse an oversized duration rather than shortening it silently. A playlist asking for more frames than the track holds is a mismatch worth seeing at open time, and a quietly shorter reader would hide it until playback stops early. An omitted duration is different: it means everything from the entry point to the end, so an entry point of 24 with a null duration gives 216 frames.

Empty ranges are allowed. An entry point equal to the track length leaves zero frames, and an explicit duration of 0 does the same; in both cases FrameCount is 0 and every ReadFrame call is out of range. Refusing them would need a special case, because opening an empty track whole takes the same path and succeeds today. An entry point of 241 on a 240 frame track is past the end and throws ArgumentOutOfRangeException.

In ReadFrame the bounds check stays as it is, since _frameCount now means the length of the range. Only the index given to the library changes, to _entryPoint + frameIndex, which cannot overflow because it stays below the track length. The comment above the check says the native call sees an index in [0, FrameCount), which would be false for a range that starts later, so it has to be reworded. I also expose the offset as EntryPoint, so that a consumer can translate a reader index back to a stored frame for display or diagnostics.

A test should open one file both ways and compare bytes: frame 0 of a reader starting at 24 must equal frame 24 of the whole reader, and the last frame of the range must match its stored counterpart. It should also pin the count with and without a duration, the exception one frame past the range while the file still has frames there, and the refusals for negative and oversized values. A last case should confirm that a plain Open reports an EntryPoint of 0 and the full count.

@@ -13,10 +13,14 @@
     private readonly int _frameCount;
     private readonly double _editRateFps;
     private readonly bool _isSmpte;
+    // Track-file frame that this reader presents as frame 0.
+    private readonly int _entryPoint;
 
-    private NativeJp2kReader(IntPtr h, int frameCount, double editRateFps, bool isSmpte)
+    private NativeJp2kReader(
+        IntPtr h, int entryPoint, int frameCount, double editRateFps, bool isSmpte)
     {
         _h = h;
+        _entryPoint = entryPoint;
         _frameCount = frameCount;
         _editRateFps = editRateFps;
         _isSmpte = isSmpte;
@@ -26,7 +30,54 @@
     /// Opens an ASDCP-readable JPEG2000 MXF track file (a Picture Track or a bare
     /// JPEG2000 MXF).
     /// </summary>
-    public static NativeJp2kReader Open(string mxfPath)
+    public static NativeJp2kReader Open(string mxfPath) => OpenCore(mxfPath, 0, null);
+
+    /// <summary>
+    /// Opens the same kind of track file as <see cref="Open"/>, but exposes only the part a
+    /// composition plays.  Frame 0 of the returned reader is the track file's frame
+    /// <paramref name="entryPoint"/>.
+    /// </summary>
+    /// <param name="mxfPath">Path of the MXF track file.</param>
+    /// <param name="entryPoint">First track-file frame to expose, in edit units.</param>
+    /// <param name="duration">
+    /// Number of frames to expose, or null for everything from the entry point to the end.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is negative, or the range does not fit inside the track file.
+    /// </exception>
+    public static NativeJp2kReader OpenTrimmed(string mxfPath, int entryPoint, int? duration)
+    {
+        if (entryPoint < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(entryPoint), $"Entry point {entryPoint} is negative.");
+        if (duration < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(duration), $"Duration {duration} is negative.");
+
+        return OpenCore(mxfPath, entryPoint, duration);
+    }
+
+    /// <summary>
+    /// Returns how many frames the requested range exposes, or throws if it does not fit.
+    /// </summary>
+    private static int ResolveFrameCount(int trackFrameCount, int entryPoint, int? duration)
+    {
+        if (entryPoint > trackFrameCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(entryPoint),
+                $"Entry point {entryPoint} is past the end of a track of {trackFrameCount} frames.");
+
+        // Compared against the remainder, since entryPoint + duration could overflow.
+        var available = trackFrameCount - entryPoint;
+        if (duration > available)
+            throw new ArgumentOutOfRangeException(
+                nameof(duration),
+                $"Duration {duration} exceeds the {available} frames left after entry point {entryPoint}.");
+
+        return duration ?? available;
+    }
+
+    private static NativeJp2kReader OpenCore(string mxfPath, int entryPoint, int? duration)
     {
         ArgumentNullException.ThrowIfNull(mxfPath);
         AsdcpNativeLoader.EnsureRegistered();
@@ -41,8 +92,10 @@
         try
         {
             AsdcpMarshal.Check(
-                RaldenixAsdcpNative.raldenix_asdcp_jp2k_frame_count(h, out var frameCount),
+                RaldenixAsdcpNative.raldenix_asdcp_jp2k_frame_count(h, out var trackFrameCount),
                 "jp2k_frame_count");
+            // Inside the try, so a range that does not fit still closes the handle.
+            var frameCount = ResolveFrameCount(trackFrameCount, entryPoint, duration);
             AsdcpMarshal.Check(
                 RaldenixAsdcpNative.raldenix_asdcp_jp2k_edit_rate(h, out var editRate),
                 "jp2k_edit_rate");
@@ -54,7 +107,7 @@
             // closes the handle.
             TryInstallDecryptionKey(h);
 
-            return new NativeJp2kReader(h, frameCount, editRate, isSmpte != 0);
+            return new NativeJp2kReader(h, entryPoint, frameCount, editRate, isSmpte != 0);
         }
         catch
         {
@@ -81,6 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// Track-file frame that <see cref="ReadFrame"/> returns for index 0; 0 when the whole
+    /// file is open.
+    /// </summary>
+    public int EntryPoint => _entryPoint;
+
+    /// <summary>Number of frames exposed, counted from <see cref="EntryPoint"/>.</summary>
     public int FrameCount => _frameCount;
     public double EditRateFps => _editRateFps;
     public bool IsSMPTE => _isSmpte;
@@ -88,7 +148,8 @@
     public byte[] ReadFrame(int frameIndex)
     {
         if (_h == IntPtr.Zero) throw new ObjectDisposedException(nameof(NativeJp2kReader));
-        // Checked here so the native call only ever sees an index in [0, FrameCount).
+        // Checked here so the native call only ever sees a track-file frame in
+        // [EntryPoint, EntryPoint + FrameCount).
         if (frameIndex < 0 || frameIndex >= _frameCount)
             throw new ArgumentOutOfRangeException(
                 nameof(frameIndex),
@@ -97,9 +158,10 @@
         // Copies the handle into a local so the lambda does not re-read _h after a concurrent
         // Dispose clears it.
         var h = _h;
+        var trackFrame = _entryPoint + frameIndex;
         return AsdcpMarshal.ReadBytes(
             (byte[]? buf, ref long size) =>
-                RaldenixAsdcpNative.raldenix_asdcp_jp2k_read_frame(h, frameIndex, buf, ref size),
+                RaldenixAsdcpNative.raldenix_asdcp_jp2k_read_frame(h, trackFrame, buf, ref size),
             "jp2k_read_frame");
     }
 
